In the 1vs1 battle UI, a hit, a heal or an MP change makes the HP or MP slider snap to its new ratio within a single call, so players easily miss how much was lost or gained. We want an option, settable per fighter panel, that lets the slider travel visibly to the new ratio over a configurable time. It must be off by default so existing scenes look the same. The stored HP and MP must still change immediately, and re-initialising a panel must not leave a half-finished movement behind.

The three methods that matter are addHP, SetCurHP and addMP. Each one updates the stored value, clamps it between zero and the maximum, and on the very next line assigns the ratio to the slider. The number and the picture therefore change together, inside the call, and nothing in those lines spreads the visual change over time.

That is correct but hard to read in a fight. With a maximum of 100 and CurHP at 90, addHP(-25) leaves CurHP at 65 and puts the HP slider at 0.65 straight away. The player sees a bar at 0.9 in one frame and at 0.65 in the next, with no motion to show that a quarter of the gauge has gone. The same holds for MP.

What I want is a separation of the two things. The stored value keeps changing inside the call, because other code probably reads CurHP and CurMP, which are public. Only the slider is allowed to lag. So the clamp lines stay as they are, and just the assignment to the slider is replaced by a decision between jumping and travelling.

The option is a public float, GaugeSlideTime, in seconds for the whole length of a slider. A public field suits this component because its sliders and effect objects are probably wired up in the inspector as well, and each fighter panel can then have its own value. It defaults to zero, which means jump. Scenes that know nothing about it keep the assignment they have today.

I choose time per full gauge rather than time per change. A fixed duration per change would make a scratch and a heavy blow take equally long, and a second hit arriving midway would force me to restart a timer. With constant speed the distance decides the time, so a large loss also takes longer to drain, which is the information the player is missing.

A coroutine per change is the obvious alternative, since this class already leans on StartCoroutine for its effects. I decide against it here. Two hits in quick succession would leave two coroutines pulling at one slider unless I kept handles and stopped the older one, and starting a coroutine on an inactive object is an error, whereas the setters today only assign a value. A flag per slider and an Update method avoid both problems.

With that design a setter raises _bHpSliding or _bMpSliding, and Update moves the slider one frame's worth towards the ratio it computes afresh from the current fields. Nothing about the target is stored. If HP falls from 90 to 65 and a further 25 is lost while the slider is at 0.78, the next frame simply aims at 0.40 and the bar keeps draining without a restart or a jump.

With GaugeSlideTime at 0.5 and frames of 0.02 seconds, each frame moves the slider by at most 0.04. The addHP(-25) example covers 0.25, so the slider passes 0.86, 0.82 and so on, and lands on 0.65 on the seventh frame. CurHP is already 65 before the first of those frames. With GaugeSlideTime at zero, DrawGauge assigns 0.65 in the call, exactly as the present line does.

Ending the movement relies on Mathf.MoveTowards returning the target itself once the remaining distance fits in the step, so comparing the result with the target is safe despite the floats. The target needs limiting to the range from zero to one, though. The comment above resetMP says that it applies no clamp, so a ratio above one is possible in the middle of a movement. A slider most likely stops at one, and without the limit the result would never equal the target and the flag would stay up.

A maximum of zero deserves a thought too. Zero divided by zero as floats is not a number, and a comparison against that never reports arrival, so the flag would stay up for ever. I send that case down the jump path, where the slider receives the same value it gets today. An inactive or disabled component also jumps, because its Update would not run and there is nobody to watch the movement.

Both InitPlayerInfo overloads need attention. The first one is documented as leaving the sliders alone, and both replace the maximums. If a movement were pending, Update would chase the new full values before the panel is meant to show them. Merely dropping the flag is not enough either: a fighter at 0 of 100 whose slider has only drained to 0.3 would stay at 0.3, where today it already stands at 0.

So each overload first settles any pending movement against the old values, then stores the new ones. In that example the slider goes to 0 and stays there, which is the position an immediate jump would have left. With the option off no flag is ever raised and settling does nothing. The summary of the first overload has to mention this, since its claim about when sliders change would otherwise be slightly wrong. The file's opening comment needs the same care.

Methods that assign a slider directly, such as resetMP and MaxHpchange, can probably stay as they are. They change the scale itself, so a jump is reasonable, and a pending movement would find the slider already at the recomputed ratio and finish on the next frame. The opening fill that startShow begins should still be checked by eye with the option on, because a hit during it lets two things move the same slider. ExpeditionMgr and NetClient hold arrays of two of these components, and no signature they could depend on changes.

A test should pin the default first: with GaugeSlideTime at zero, the slider equals the ratio as soon as addHP, SetCurHP or addMP returns. With a positive time, the stored value must change at once while the slider stays put until Update runs, then moves in one direction and stops exactly on the ratio. Further cases worth having are a second hit midway, a re-initialisation midway, a maximum of zero and a deactivated panel. Since the step uses Time.deltaTime, a paused time scale holds the bar still, which is what I want for a battle.

@@ -4,8 +4,9 @@
  * slider from its current value through the CoShowGauge coroutine, which at the end lights and
  * then silently clears each bubble. During the fight, addHP, addMP, SetCurHP, resetMP and
  * MaxHpchange update the shared CurHP, CurMP and maximum fields and redraw the matching slider as
- * current divided by maximum. BubbleOn and BubbleOff toggle the second child sprite of each
- * relation object and start the add or remove effect objects.
+ * current divided by maximum. With GaugeSlideTime above zero, addHP, addMP and SetCurHP leave it
+ * to Update to move the slider there over several frames. BubbleOn and BubbleOff toggle the
+ * second child sprite of each relation object and start the add or remove effect objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,13 +42,27 @@
     /// Compared against NIGHTMARE and WARRIOR to decide how the relation bubbles are shown.
     /// </summary>
     private int _nClassType;
+    /// <summary>
+    /// Seconds a slider needs to cross its whole length after addHP, SetCurHP or addMP; a smaller
+    /// change takes proportionally less. At 0, the default, the slider jumps to the new ratio.
+    /// </summary>
+    public float GaugeSlideTime = 0.0f;
+    /// <summary>
+    /// True while the slider still has to catch up with the stored value. CurHP and CurMP
+    /// themselves never lag behind.
+    /// </summary>
+    private bool _bHpSliding;
+    private bool _bMpSliding;
 
     /// <summary>
     /// Sets the current values equal to the maximums without touching any slider; the sliders
-    /// change only when startShow, a setter or the other overload runs.
+    /// change only when startShow, a setter or the other overload runs. The one exception is a
+    /// slide still under way, which is first completed to the old ratio.
     /// </summary>
     public void InitPlayerInfo(int nHP, int nMP, int nClassType)
     {
+        SettleGauges();
+
         m_nMaxHP = nHP;
         m_nMaxMP = nMP;
         CurHP = nHP;
@@ -57,6 +72,9 @@
     
     public void InitPlayerInfo(int curHP,int MaxHp,int nMp,int MaxMp, int nClassTYpe,bool bchange = false)
     {
+        // Must run before the maximums change, because it still needs the old ratios.
+        SettleGauges();
+
         m_nMaxHP = MaxHp;
         m_nMaxMP = MaxMp;
 
@@ -213,7 +231,7 @@
         // full slider.
         CurHP += (int)added;
         CurHP = Mathf.Clamp(CurHP, 0, m_nMaxHP);
-        Hp.value = CurHP/(float)m_nMaxHP;
+        _bHpSliding = DrawGauge(Hp, CurHP, m_nMaxHP);
     }
     
     public void SetCurHP(int ncurHP)
@@ -222,14 +240,74 @@
         // Clamped like addHP, so a value above the maximum shows as full and a negative one as
         // empty.
         CurHP = Mathf.Clamp(CurHP, 0, m_nMaxHP);
-        Hp.value = CurHP / (float)m_nMaxHP;
+        _bHpSliding = DrawGauge(Hp, CurHP, m_nMaxHP);
     }
 
     public void addMP(float added)
     {
         CurMP += (int)added;
         CurMP = Mathf.Clamp(CurMP, 0, m_nMaxMP);
-        Mp.value = CurMP/(float)m_nMaxMP;
+        _bMpSliding = DrawGauge(Mp, CurMP, m_nMaxMP);
+    }
+
+    void Update()
+    {
+        // The ratio is read again every frame, so a second hit during a slide simply moves the
+        // target.
+        if (_bHpSliding)
+            _bHpSliding = SlideStep(Hp, CurHP, m_nMaxHP);
+
+        if (_bMpSliding)
+            _bMpSliding = SlideStep(Mp, CurMP, m_nMaxMP);
+    }
+
+    /// <summary>
+    /// Returns true when the slider has to slide to its new ratio, leaving it untouched for
+    /// Update. Otherwise it sets the ratio at once and returns false.
+    /// </summary>
+    private bool DrawGauge(UISlider slider, int nCur, int nMax)
+    {
+        // Update does not run on an inactive or disabled component, and a maximum of 0 gives no
+        // ratio that a slide could ever reach.
+        if (GaugeSlideTime > 0.0f && nMax > 0 && isActiveAndEnabled)
+            return true;
+
+        slider.value = nCur / (float)nMax;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves one slider by a single frame and returns whether some distance is left. With
+    /// GaugeSlideTime 0.5 and a frame of 0.02 seconds the step is 0.04.
+    /// </summary>
+    private bool SlideStep(UISlider slider, int nCur, int nMax)
+    {
+        if (!DrawGauge(slider, nCur, nMax))
+            return false;
+
+        // resetMP and MaxHpchange do not clamp, so the target is limited to what a slider can
+        // show.
+        float target = Mathf.Clamp01(nCur / (float)nMax);
+        float next = Mathf.MoveTowards(slider.value, target, Time.deltaTime / GaugeSlideTime);
+        slider.value = next;
+
+        return next != target;
+    }
+
+    /// <summary>
+    /// Completes any slide under way, leaving the sliders where an immediate jump would have put
+    /// them.
+    /// </summary>
+    private void SettleGauges()
+    {
+        if (_bHpSliding)
+            Hp.value = CurHP / (float)m_nMaxHP;
+
+        if (_bMpSliding)
+            Mp.value = CurMP / (float)m_nMaxMP;
+
+        _bHpSliding = false;
+        _bMpSliding = false;
     }
 
     /// <summary>
